The ellipsoid class can turn a meridian arc length into a footpoint latitude, but it cannot do the reverse. It also gives no radius of curvature at a chosen latitude, and no length along a parallel. Callers have to rebuild these from the raw coefficients. The inverse also leaves out the last term of the arc series, so it does not quite undo the full formula.

Please let the ellipsoid answer all of these itself, with angles in radians. `getBf` should use every term, accepting the tiny shift in its results, and keep its signature and stopping tolerance.

The class already holds everything needed for lengths along the meridian, but it only uses it in one direction. The m coefficients are documented as the expansion of the meridian radius of curvature, and the n coefficients as the factors in the meridian arc length formula. Yet the only method here that consumes them is `getBf`, which goes from length back to latitude. A caller who wants the length for a latitude, or the radius itself, has to assemble the series by hand.

That is a real cost, because the series is easy to get slightly wrong. The signs alternate, and each sine term carries its own divisor of 2, 4, 6 or 8. I know that `CoorTransUtils` pulls `n0` through `n8` into locals, so it probably writes out the forward sum itself. It should be possible to move that code onto the ellipsoid later, but this work does not depend on it.

The asymmetry also shows up as a numerical mismatch. In `getBf` the periodic part stops at the sin 6B term with `n6`. The property `n8` exists, defined as `m8 / 128.0`, and the inverse never reads it. So an arc computed with all five coefficients is inverted by a formula that has only four. The two are different functions, and no amount of iteration closes the gap between them.

I want to be honest about the size of that gap. Take an ellipsoid with a of 6378137 and a flattening of 1/298.257222101. There `m8` comes to about 0.0313 and `n8` to about 0.000245, so the missing term, `n8` times sin 8B over 8, peaks near 0.00003 metres. That is invisible in most survey work. It matters because it is systematic, and because it is larger than the error the iteration itself leaves behind.

A latitude of 11.25 degrees shows it best, since 8B is then 90 degrees and the sine is 1. The full arc is about 1,244,120 metres. Feeding that to the present `getBf` returns a latitude too large by roughly 4.8e-12 rad, about a millionth of an arcsecond, because the 0.00003 metres gets attributed to latitude. With the last term included, what remains is only the stopping error, at most about 2.4e-13 rad.

At 45 degrees the picture is different. There 8B is a full turn, the sine is zero up to rounding, and both versions of the inverse agree on an arc of about 4,984,944.378 metres. An arc length of zero gives zero both ways, since every sine vanishes. So the shift in `getBf` depends on latitude, and a check made only at 45 degrees would never notice the missing term.

To keep the two directions from drifting apart again, I put the periodic sine terms in one private helper, `getMeridianPeriodic`, and have both directions call it. The forward method, `getMeridianArc`, is then `n0` times B plus that sum, and the inverse solves the same equation for B. Simply adding the missing term inside `getBf` and writing the series a second time for the forward case would work today, but it would recreate the duplication that allows this kind of mismatch.

I considered replacing the fixed-point loop with Newton steps, now that the radius of curvature is available as the derivative. It gains little. The periodic part changes at only about half a percent of the rate of the linear part, so each pass already shrinks the error about two hundredfold. Newton also works from a residual whose rounding noise can exceed the tolerance for absurdly large inputs, which would call for an iteration cap. The present scheme is adequate in form, so I keep it.

The loop itself is worth tidying while its body changes. The integer `llk` acts as a boolean, and the extra block around the loop serves nothing. A do-while that compares the new latitude with the last one says the same thing directly. The starting value x/n0 stays, the threshold expression stays, and the newest estimate is still what gets returned. If the coefficients are NaN, the comparison is false and the loop ends with NaN, exactly as the present `if` behaves.

For the meridian radius I evaluate the m series in `getM` instead of using the closed form. The arc formula is the term-by-term integral of that very series, so the radius and the arc describe the same truncated curve. The price is at the poles, where stopping at `m8` leaves the value about 0.2 mm short of `c` on an ellipsoid of this size. I state that in the comment so nobody mistakes it for a bug. At the equator the sum is just `m0`.

Across the meridian there is no series to match, so `getN` uses the closed form, a over the square root of 1 minus e1² sin²B. It gives `a` at the equator and `c` at the poles, which ties it to the property right above it. `getParallelArc` multiplies it by cos B and the longitude difference. For one degree of longitude at 45 degrees that gives about 78,847 metres, a figure a caller must work out alone today.

Angles are in radians throughout, because the sines in `getBf` already take radians and its result is in radians. Southern latitudes need no special case: the linear term and every sine are odd, so the arc simply changes sign, while both radii depend on sin²B and do not. I add no range check on latitude. The present inverse accepts any number, and rejecting some of them now would be a separate decision.

The properties keep being computed on each read, and the helper rereads its coefficients on every pass just as the loop does now. The extra `n8` read adds some arithmetic per pass, which is minor for a loop that settles in a few passes. The static instances can be modified through their setters, so values computed from the current `a` and `f` also remain the safe choice. The descriptions at the top and on `getBf` need to mention the new abilities.

Tests should pin the round trip at several latitudes including 11.25 degrees, to 1e-12 rad, which the present inverse fails and the new one should meet. I would also check that the arc is odd in latitude, that `getM` matches a central difference of the arc, and that `getN` gives `a` and `c` at its two extremes. Any existing test that compares `getBf` output bit for bit would need a look, since results can move by up to about 5e-12 rad.

@@ -2,8 +2,9 @@
  * Models a reference ellipsoid from its semi-major axis a and flattening f. The other quantities
  * are computed on every read from those two values: semi-minor axis, eccentricities, and the m and
  * n meridian-arc coefficients that the Gauss projection in CoorTransUtils consumes. Named static
- * instances cover four datums, and GetEllipsoid selects one by name. getBf inverts the meridian
- * arc for backward projection.
+ * instances cover four datums, and GetEllipsoid selects one by name. getM and getN give the radii
+ * of curvature at a latitude, getMeridianArc and getParallelArc turn angles into lengths on the
+ * ellipsoid, and getBf inverts getMeridianArc for backward projection. Angles are in radians.
  */
 using System;
 
@@ -96,8 +97,27 @@
         }
 
         /// <summary>
+        /// Radius of curvature in the prime vertical at latitude B (radians). It equals a at the
+        /// equator and c at the poles.
+        /// </summary>
+        public double getN(double B)
+        {
+            double t = e1 * Math.Sin(B);
+            return a / Math.Sqrt(1 - t * t);
+        }
+
+        /// <summary>
+        /// Length of the arc of the parallel at latitude B that spans the longitude difference dL,
+        /// both in radians. The sign follows dL.
+        /// </summary>
+        public double getParallelArc(double B, double dL)
+        {
+            return getN(B) * Math.Cos(B) * dL;
+        }
+
+        /// <summary>
         /// m0 to m8 are expansion coefficients of the meridian radius of curvature. Each one is the
-        /// previous one times ((k+1)/k)·e².
+        /// previous one times ((k+1)/k)·e². getM sums the series they belong to.
         /// </summary>
         public double m0
         {
@@ -135,6 +155,19 @@
                 return 9.0 * (e1 * e1 * m6) / 8.0;
             }
         }
+
+        /// <summary>
+        /// Radius of curvature in the meridian at latitude B (radians): the sum of mk·sin^k B for
+        /// even k from 0 to 8. getMeridianArc is the integral of this same series. Stopping at m8
+        /// leaves the value about 0.2 mm below c at the poles of an earth-sized ellipsoid.
+        /// </summary>
+        public double getM(double B)
+        {
+            double s = Math.Sin(B);
+            double s2 = s * s;
+            return m0 + s2 * (m2 + s2 * (m4 + s2 * (m6 + s2 * m8)));
+        }
+
         /// <summary>
         /// n0 to n8 regroup the m terms into coefficients of B and sin 2B, sin 4B, and so on, in
         /// the meridian arc length formula.
@@ -176,30 +209,43 @@
         }
 
         /// <summary>
-        /// Finds the footpoint latitude for meridian arc length x by fixed-point iteration. It
-        /// starts at x/n0, subtracts the periodic sin terms, and divides by n0 again until the
-        /// change is no more than π·10⁻⁸/648 rad, which is 0.00001 arcsecond.
+        /// Periodic part of the meridian arc length at latitude B: every sin term, without the
+        /// linear term n0·B. getMeridianArc and getBf both use it, so that they stay exact
+        /// inverses of each other.
+        /// </summary>
+        private double getMeridianPeriodic(double B)
+        {
+            return -n2 * Math.Sin(2 * B) / 2.0
+                + n4 * Math.Sin(4 * B) / 4.0
+                - n6 * Math.Sin(6 * B) / 6.0
+                + n8 * Math.Sin(8 * B) / 8.0;
+        }
+
+        /// <summary>
+        /// Meridian arc length from the equator to latitude B (radians), in the unit of a. It is
+        /// negative for southern latitudes. getBf is the inverse.
+        /// </summary>
+        public double getMeridianArc(double B)
+        {
+            return n0 * B + getMeridianPeriodic(B);
+        }
+
+        /// <summary>
+        /// Finds the footpoint latitude for meridian arc length x, the inverse of getMeridianArc,
+        /// by fixed-point iteration. It starts at x/n0, subtracts the periodic sin terms up to
+        /// sin 8B, and divides by n0 again until the change is no more than π·10⁻⁸/648 rad, which
+        /// is 0.00001 arcsecond.
         /// </summary>
         public double getBf(double x)
         {
-            double RYn = x / n0;
-            double BRYn = 0;
-            double tempSum = 0;
-            int llk;
-            {
-                do
-                {
-                    llk = 0;
-                    BRYn = -n2 * Math.Sin(2 * RYn) / 2.0 + n4 * Math.Sin(4 * RYn) / 4.0 - n6 * Math.Sin(6 * RYn) / 6.0;
-                    tempSum = (x - BRYn) / n0;
-                    if (Math.Abs(tempSum - RYn) > Math.PI * Math.Pow(10, -8) / 648.0)
-                    {
-                        llk = 1;
-                        RYn = tempSum;
-                    }
-                } while (llk == 1);
-                return tempSum;
-            }
+            double Bf = x / n0;
+            double last;
+            do
+            {
+                last = Bf;
+                Bf = (x - getMeridianPeriodic(last)) / n0;
+            } while (Math.Abs(Bf - last) > Math.PI * Math.Pow(10, -8) / 648.0);
+            return Bf;
         }
 
         /// <summary>
